Loading a job's marks and drawing revisions does far more database work than the job calls for. Marks cost one round trip per job product, and revisions pull the whole ParentsWithUsers set across the network only to discard every row that belongs to another job. Both get slower as jobs and the shared database grow. We want each read to fetch only the job's own rows, in a handful of queries, however many products or drawings it has. Marks should still arrive grouped in job product order. If reading marks fails partway, the caller's list should be left as it was passed in.

ReadMarks and ReadDrawingRevisions answer the same kind of question, namely which rows have a parent in this job, and each answers it wastefully in its own way. ReadMarks loops over the job products and sends a separate statement for each, filtered on a single @ParentEntityGuid. ReadDrawingRevisions goes the other way: it selects all of ParentsWithUsers with no WHERE clause, builds a PtDrawingRevision for every row, and only then compares the parent Guid with each drawing in turn.

Each cost grows along its own axis. For marks, the number of round trips equals the number of job products, so latency to a shared server dominates even when most products have few marks. For revisions, the cost follows the size of the whole database rather than the job, and the in-memory comparison multiplies the row count by the drawing count for rows that match nothing. All of this happens under lockObject, so any other read that takes the same lock waits for it.

What the two methods share is the ParentEntity_Guid column. By the time either query runs, the full list of parent Guids is already in memory, from jobProducts in one case and drawings in the other. The natural shape is therefore one statement that filters on a set of parent Guids, used by both methods. That removes the per-product loop from the first and the full scan plus client-side matching from the second.

I consider a join from the job down to its marks or revisions, which would need no Guid list at all. It would mean repeating in these statements whatever rules ReadJobProducts and ReadDrawings apply when they decide what belongs to a job, and those rules could then drift apart. Filtering on the Guids those reads return keeps them as the only authority. A table-valued parameter would also work, but it needs a type defined in the database, and I don't want a read-side improvement to depend on a schema change.

An IN list has one real constraint: SQL Server accepts at most 2100 parameters on a command. A large job could exceed that with drawings alone, and a single statement would then fail where today's code succeeds. So I split the Guids into batches of at most 1000, comfortably under the limit. Every Guid still travels as a parameter, as the marks query already does, and only the generated parameter names go into the SQL text.

Take a job with three products holding two, zero and one marks. Today ReadMarks runs three statements, one of which returns nothing, and appends three marks. With the batched filter it runs one statement with three parameters, gets three rows back, and appends the same three marks. At the large end, 2500 drawings become three revision queries of 1000, 1000 and 500 Guids in place of one unfiltered read of everything.

Ordering needs care for marks. The current loop appends all marks of the first product, then all of the second, and so on, simply because of how it queries. One statement covering several products can return their rows interleaved. I therefore collect the rows in a dictionary keyed by job product Guid and, once reading is finished, walk jobProducts in its own order to build the PtMark objects. Within a single product the statement has no ORDER BY today and gets none, so nothing is promised there now or afterwards.

Building the marks in that final walk also keeps Code and ProductGuid coming from the job product being visited, exactly as they do now. If ReadJobProducts ever returned the same Guid twice, the present loop would query it twice and add its marks twice, each as a separate object with that entry's Code. The walk reproduces this, because it creates a fresh PtMark on every visit instead of sharing one instance between entries.

Deferring the build changes what a failure leaves behind, and I think for the better. Suppose the first product has two good marks and the second has a row whose Tag is NULL. Today the cast throws, the method returns a failed PtResult, and the caller's list has already grown by those two marks. With rows held back until every batch succeeds, the result is still a failure carrying the exception text, but the list is untouched. A caller that ignores the result no longer works with half a job. The comment in the catch block describes the old behaviour and has to change with it.

For revisions, take drawings A and B and a set of rows whose parents are A, B, B and an unrelated C. Today all four rows cross the network, each is turned into an object, and the C row is dropped after being compared with both drawings. With the filter, three rows arrive and all three are added, so the matching loop has no purpose and goes away. The row mapping stays as it is, with its DBNull checks, so each kept revision is filled the same way.

Two details of the revision path deserve attention. The matching loop breaks after the first hit, so a repeated drawing Guid adds a row only once. An IN list behaves that way within one statement, but the same Guid in two batches would return its rows twice, so repeats are removed before batching. The other detail is that a badly typed value in some other job's row can currently throw out of the method, since every row is cast before its parent is compared. Such a row is no longer fetched. Errors on the job's own rows still reach the caller as exceptions, because this method has no try/catch and I am not adding one.

The order of revisions was never specified, since the present query has no ORDER BY. With filtering, the server may choose a different plan, and above 1000 drawings the rows also arrive batch by batch. Anything that shows revisions in sequence should be sorting them already, but that still has to be checked in the consumers. I prefer not to introduce an ordering here, because it would look like a promise the method has never made.

The locking stays equivalent. All batches of one read run inside a single hold of lockObject, and each reader and command is disposed before the next batch starts, so sqlConnection never has two of these readers open at once. The marks command, which is never disposed today, now sits in a using statement. An empty product list produces no batches and no query, so ReadMarks still succeeds without adding anything, and the existing early return for a job without drawings keeps its effect.

The public signatures don't change, so existing calls such as ReadMarks(job, ptmarks, true) in the export tool compile as before. Tests against a small database should pin down that marks come back grouped in product order with the right Code, that revisions of another job never appear, that 1000 and 1001 parents give complete results without duplicates, and that a NULL Tag yields a failed result with the supplied list unchanged. The batching itself is easy to reason about: 1000 distinct Guids fill one batch and the next Guid opens a second.

@@ -4,7 +4,8 @@
  * server. Each read method first checks IsConnected and returns a failed PtResult if it is not
  * set. It then runs its query under lockObject, so only one of these commands uses sqlConnection
  * at a time. Marks and revisions depend on an earlier read: ReadMarks uses ReadJobProducts and
- * ReadDrawingRevisions uses ReadDrawings, and each returns that call's result if it fails.
+ * ReadDrawingRevisions uses ReadDrawings, and each returns that call's result if it fails. Both
+ * then select only the rows whose parent is one of those products or drawings, in batches.
  */
 using System;
 using System.Data;
@@ -42,7 +43,7 @@
             }
 
             // Marks are stored per job product, so the job's products are loaded first. Their
-            // Guids drive the per-product query below, and their Code and ProductGuid are copied
+            // Guids filter the batched query below, and their Code and ProductGuid are copied
             // onto each mark.
             List<PtJobProduct> jobProducts = new List<PtJobProduct>();
 
@@ -55,46 +56,41 @@
                 return result;
             }
 
+            // Mark rows are held here, keyed by job product Guid, until every batch has been read.
+            // In each pair the key is the mark's own Guid and the value is its Tag.
+            Dictionary<Guid, List<KeyValuePair<Guid, string>>> rowsByProduct =
+                new Dictionary<Guid, List<KeyValuePair<Guid, string>>>();
+
             try
             {
-                // One lock covers every per-product query, and the other read methods here take
-                // the same lock, so none of them starts a command on sqlConnection while this
-                // reader is open.
+                // One lock covers every batch, and the other read methods here take the same
+                // lock, so none of them starts a command on sqlConnection while this reader is
+                // open.
                 lock (lockObject)
                 {
-                    //  Go through Each Job Product & Read it's  Marks
-
-                    foreach (var jobProduct in jobProducts)
+                    //  Go through each batch of Job Products & read their Marks
+                    string sql = "SELECT * FROM [dbo].[JobProductMarks]";
+
+                    foreach (List<Guid> batch in BatchGuids(jobProducts.Select(jp => jp.Guid)))
                     {
-                        //  Each pass through this foreach loop a new query needs to be made
-                        string sql = "SELECT * FROM [dbo].[JobProductMarks] where [ParentEntity_Guid] = @ParentEntityGuid";
-
-                        SqlCommand cmd = new SqlCommand(sql, sqlConnection);
-                        cmd.CommandType = CommandType.Text;
-                        // The Guid is passed as a parameter, not joined into the SQL text, so each
-                        // pass runs the same statement with a different value.
-                        cmd.Parameters.AddWithValue("@ParentEntityGuid", jobProduct.Guid);
-
+                        using (SqlCommand cmd = CreateParentGuidCommand(sql, batch))
                         using (SqlDataReader reader = cmd.ExecuteReader())
                         {
                             while (reader.Read())
                             {
-                                PtMark m = new PtMark();
-                                m.Guid = (Guid)reader["Guid"];
-                                m.JobProductGuid = (Guid)reader["ParentEntity_Guid"];
+                                Guid jobProductGuid = (Guid)reader["ParentEntity_Guid"];
+
+                                List<KeyValuePair<Guid, string>> rows;
+                                if (!rowsByProduct.TryGetValue(jobProductGuid, out rows))
+                                {
+                                    rows = new List<KeyValuePair<Guid, string>>();
+                                    rowsByProduct.Add(jobProductGuid, rows);
+                                }
+
                                 // Tag is cast straight to string, so a NULL Tag throws
                                 // InvalidCastException, which the catch below turns into a failed
                                 // result.
-                                m.MarkNumber = (string)reader["Tag"];
-                                // Code and ProductGuid come from the job product being iterated,
-                                // not from the mark row.
-                                m.Code = jobProduct.Code;
-                                m.ProductGuid = jobProduct.ProductGuid;
-
-                                // Marks are appended, so entries already in the list are kept. For
-                                // example, a job with two products holding 3 and 2 marks adds 5
-                                // entries.
-                                marks.Add(m);
+                                rows.Add(new KeyValuePair<Guid, string>((Guid)reader["Guid"], (string)reader["Tag"]));
                             }
                             reader.Close();
                         }
@@ -104,9 +100,37 @@
             catch (Exception ex)
             {
                 // Any exception, such as a bad cast or a SQL error, becomes a failed result
-                // carrying the full exception text. Marks added before the failure stay in the
-                // list.
+                // carrying the full exception text. No mark has been added at this point, so the
+                // caller's list is left as it was passed in.
                 return new PtResult(false, "ERROR " + ex.ToString(), -1);
+            }
+
+            // A batch can return the rows of several products interleaved, so the marks are built
+            // by walking the job products, which keeps them grouped in job product order.
+            foreach (var jobProduct in jobProducts)
+            {
+                List<KeyValuePair<Guid, string>> rows;
+                if (!rowsByProduct.TryGetValue(jobProduct.Guid, out rows))
+                {
+                    // This job product has no marks.
+                    continue;
+                }
+
+                foreach (var row in rows)
+                {
+                    PtMark m = new PtMark();
+                    m.Guid = row.Key;
+                    m.JobProductGuid = jobProduct.Guid;
+                    m.MarkNumber = row.Value;
+                    // Code and ProductGuid come from the job product being iterated, not from the
+                    // mark row.
+                    m.Code = jobProduct.Code;
+                    m.ProductGuid = jobProduct.ProductGuid;
+
+                    // Marks are appended, so entries already in the list are kept. For example, a
+                    // job with two products holding 3 and 2 marks adds 5 entries.
+                    marks.Add(m);
+                }
             }
 
             return new PtResult(true);
@@ -131,23 +155,24 @@
                 return result;
             }
 
-            // With no drawings no row could match, so the full-table query is skipped and an empty
+            // With no drawings there are no parents to look up, so no query is run and an empty
             // success is returned.
             if (drawings.Count == 0)
             {
                 return new PtResult(true);
             }
 
-            // The query selects every row of ParentsWithUsers with no WHERE clause, and filtering
-            // to this job happens in memory below.
+            // This is the statement without its filter. CreateParentGuidCommand adds the WHERE
+            // clause, so the server returns only rows that belong to this job's drawings.
             string sql = "SELECT * FROM [dbo].[ParentsWithUsers]";
 
             // This method has no try/catch, so a SQL error or failed cast reaches the caller as an
             // exception rather than as a failed PtResult.
             lock (lockObject)
             {
-                using (SqlCommand cmd = new SqlCommand(sql, sqlConnection))
-                {
+                foreach (List<Guid> batch in BatchGuids(drawings.Select(d => d.Guid)))
+                {
+                    using (SqlCommand cmd = CreateParentGuidCommand(sql, batch))
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
@@ -212,24 +237,68 @@
                                 drawingRevision.WorkStationName = (string)reader["WorkStation_Name"];
                             }
 
-                            //  Add it if it is a relevant draing revision
-                            foreach (var pd in drawings)
-                            {
-                                // Each row is compared against every drawing. With drawings A and
-                                // B, a row whose parent is B is added once because of the break,
-                                // while a row whose parent is any other Guid is read and dropped.
-                                if (drawingRevision.ParentEntityGuid == pd.Guid)
-                                {
-                                    drawingRevisions.Add(drawingRevision);
-                                    break;
-                                }
-                            }
+                            // The query returns only revisions of this job's drawings, and each
+                            // drawing Guid is in one batch only, so every row is added once.
+                            drawingRevisions.Add(drawingRevision);
                         }
                     }
                 }
             }
 
             return new PtResult(true);
+        }
+
+        // SQL Server accepts at most 2100 parameters on one command, so the Guids that filter a
+        // query are split into batches well below that.
+        private const int MaxGuidsPerQuery = 1000;
+
+        /// <summary>
+        /// Splits Guids into batches that are small enough to filter one query each
+        /// 
+        /// Repeated Guids are dropped, so no row can be returned by two batches
+        /// </summary>
+        private static List<List<Guid>> BatchGuids(IEnumerable<Guid> guids)
+        {
+            List<List<Guid>> batches = new List<List<Guid>>();
+            List<Guid> batch = null;
+
+            foreach (Guid guid in guids.Distinct())
+            {
+                if (batch == null || batch.Count == MaxGuidsPerQuery)
+                {
+                    batch = new List<Guid>();
+                    batches.Add(batch);
+                }
+                batch.Add(guid);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Creates a command that limits a select to rows with one of the given parents
+        /// 
+        /// The list must not be empty, which holds for every batch from BatchGuids
+        /// </summary>
+        private SqlCommand CreateParentGuidCommand(string selectSql, List<Guid> parentGuids)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = sqlConnection;
+            cmd.CommandType = CommandType.Text;
+
+            // Each Guid is passed as a parameter, and only the generated parameter names are
+            // joined into the SQL text.
+            List<string> parameterNames = new List<string>();
+            for (int i = 0; i < parentGuids.Count; i++)
+            {
+                string parameterName = "@ParentEntityGuid" + i;
+                parameterNames.Add(parameterName);
+                cmd.Parameters.AddWithValue(parameterName, parentGuids[i]);
+            }
+
+            cmd.CommandText = selectSql + " where [ParentEntity_Guid] in (" + string.Join(", ", parameterNames) + ")";
+
+            return cmd;
         }
 
         public PtResult ReadStaticDataValues(List<PtStaticDataValue> staticDataValues)
